When an edit to a line is undone but that line is no longer in the project, nothing happens, although the undo step still holds the line as it was before the edit. The user should be asked whether to restore it to its group from that state, with the usual question if another line there already has its name. Declining leaves the project as it is. Other undo steps must cope with a line restored this way: undoing its creation removes the line now in the project, and undoing its removal neither adds it twice nor asks about overwriting it.

The weak spot is the undo of an edit. It looks up the live line by the GUID of the stored copy, and if it finds one it writes the copy's data onto it and returns true. If the lookup gives null, the method falls through to false. The stored copy holds the complete state from before the edit, including a name and usually a parent group, so everything needed to bring the line back is at hand and is simply dropped.

This can happen in ordinary use. The undo of a removal asks before it replaces a line of the same name, and answering no returns false, so the removed line stays out of the project. Edit steps recorded earlier for that line then have no live target. The same is probably true after a line is replaced through that very question, because the replaced line may have edit steps of its own.

Simply re-inserting the copy without asking would be the shortest route, but it is the wrong one. Someone undoing an edit expects a value to change back, not a line to reappear that they or a previous answer had taken out. So I ask first, through the same message box with Yes and No that the overwrite question already uses. Only Yes restores the line; any other result returns false, which is what the caller gets today.

The re-insertion itself already exists inside the undo of a removal: get or create the group by the parent group's name, check for a line of that name, ask about overwriting, remove the existing one if agreed, add the stored copy. Repeating that in the edit path would leave two versions of one question to keep in step. I move it into RestoreLineToGroup and let both paths call it, with the wording and the order of the steps unchanged.

Take a line "A" in group "G1" whose width was edited and which has since gone from the project. Under the present lines GetLineByGuid returns null and the undo returns false with no message. Under the new lines the user sees that "A" no longer exists and is asked whether to restore it in "G1" with its state before the change. On Yes, with no other "A" in "G1", the stored copy is added to the group and the method returns true.

If "G1" meanwhile holds a different line called "A", the overwrite question follows the first one. No returns false and the existing line stays. Two questions in a row is a little heavy, but they ask different things, and merging them would need a new text for a rare case. Declining cannot leave a fresh empty group behind either: the overwrite question appears only when the group already contains a line, so that group was there before.

A stored copy without a parent group has nowhere to go. In the edit path I test for that before asking, since offering a restore that cannot be done would be misleading, and the method returns false as it does now. The undo of a removal keeps its documented behaviour for such a line: it does not add it and still returns true. I see no reason to alter that answer here.

Once an edit step can restore a line, the removal step for the same line may run later and find it already present. The present code looks only at the name within the group. If the restored line still has the stored name, the user is asked whether to overwrite a line with itself; if the edit had been a rename, no match is found and a second line with the same GUID is added. Say the edit renamed "A" to "B" and the line was then removed. The restored line is called "A", the removal copy is called "B", and today's lookup for "B" finds nothing, so both end up in the group.

I therefore check the GUID first in the removal path. If a live line already has it, the purpose of that step is met and it returns true without touching anything. Writing the removal copy's data onto the live line would be the alternative, but that would bring back the edit the user has just undone. Leaving the line alone keeps the newer decision. The visible difference is that the overwrite question now appears only for a line that is really another one.

The undo of a creation needs a matching adjustment. It hands its own stored object to RemoveLine, while the line in the project may now be the copy that an edit step put back. Whether RemoveLine compares by reference or by GUID would have to be checked, and I prefer not to depend on it. Passing the live line found by GUID, and falling back to the stored object when none is found, works in either case. The return value remains true whenever the stored object is a named line.

Earlier edit steps need nothing extra. The restored copy has the GUID it was looked up by, so the next older edit should find it as the live line and write its data onto it in the usual way. If the user declines the restore, each older edit step for that line will ask again. I accept that, because each one holds a different state and the user may want one of the older ones.

Adding the stored object itself to the project, instead of a fresh copy, is what the removal path already does, so the edit path behaves no differently there. All three lookups by GUID go through one small helper, GetRealLine. Named lines create their own undo step by passing themselves, a comment and an action to the constructor, and nothing about that call changes. The comments on the three undo methods and the header text describe the old outcomes, so they have to be brought in line.

Tests should pin down the cases that need no dialog first: an edit undo with a live line still copies the data and returns true; an edit undo with no live line and no parent group returns false; a removal undo with the GUID already present returns true and leaves the group's line count as it was; a creation undo removes a line restored from another copy. With the message box answered by hand or replaced, Yes should give one line with the old state in the group, and No to either question should give false and an unchanged project.

@@ -1,8 +1,9 @@
 /*
  * Undo step for one named line in the current master project's line source. Depending on the
- * recorded action, the stored line copy is removed again or copied back onto the live line with
- * the same GUID. For a removal, the copy is re-inserted into its group by name, and the user is
- * asked before a line of the same name is replaced. PerformCompleteRefresh then reloads the line
+ * recorded action, the line with the same GUID is removed again or the stored copy is written
+ * back onto it. If an edited line is gone, the user can have the copy restored. That restore and
+ * the undo of a removal put the copy into its group by name, and the user is asked before another
+ * line of the same name is replaced. PerformCompleteRefresh then reloads the line
  * groups, the node data and the buffered nodes.
  */
 using torvaRel;
@@ -31,14 +32,15 @@
         }
 
         /// <summary>
-        /// Returns false when the stored object is not a CommonDataNamedLine.
+        /// Removes the project's line with the stored GUID, which may be a copy restored by another
+        /// undo step. Returns false when the stored object is not a CommonDataNamedLine.
         /// </summary>
         public override bool UndoCreate()
         {
             CommonDataNamedLine g = InternalUndoObject as CommonDataNamedLine;
             if (g != null)
             {
-                projectManagermentInterface._Instance.CurrentMasterProject.LineSource.RemoveLine(g);
+                projectManagermentInterface._Instance.CurrentMasterProject.LineSource.RemoveLine(GetRealLine(g) ?? g);
                 return true;
             }
             return false;
@@ -46,18 +48,24 @@
 
         /// <summary>
         /// The stored copy holds the data from before the edit. It is written onto the live line
-        /// found by GUID, and false is returned if that line no longer exists.
+        /// found by GUID. If that line no longer exists, the user is asked whether to put the copy
+        /// back into its group. Declining, or a copy with no parent group, returns false.
         /// </summary>
         public override bool UndoEdit()
         {
             CommonDataNamedLine g = InternalUndoObject as CommonDataNamedLine;
             if (g != null)
             {
-                var realline = projectManagermentInterface._Instance.CurrentMasterProject.LineSource.GetLineByGuid(g.IF_GetGuid());
+                var realline = GetRealLine(g);
                 if (realline != null)
                 {
                     CommonDataNamedLine.CopyObjectDataFromTo(g, realline);
                     return true;
+                }
+
+                if (g.ParentLinegroup != null && ConfirmRestoreLine(g))
+                {
+                    return RestoreLineToGroup(g);
                 }
             }
 
@@ -67,36 +75,61 @@
         /// <summary>
         /// The group is looked up, or created, by the parent group's name rather than reused as an
         /// object. Declining the overwrite prompt returns false and leaves the group unchanged. A
-        /// line with no parent group is not re-added but still reports true.
+        /// line with no parent group, or one whose GUID is already back in the project, is not
+        /// re-added but still reports true.
         /// </summary>
         public override bool UndoRemove()
         {
             CommonDataNamedLine g = InternalUndoObject as CommonDataNamedLine;
             if (g != null)
             {
-                if (g.ParentLinegroup != null)
+                if (g.ParentLinegroup != null && GetRealLine(g) == null)
                 {
-                    var lgroup = projectManagermentInterface._Instance.CurrentMasterProject.LineSource.GetOrCreateLineGroupByName(g.ParentLinegroup.Name);
-                    var existingline = lgroup.GetLineByName(g.Name);
-                    if (existingline != null)
-                    {
-                        var result = garvotorMessageBox.ShowMessage("Die Linie \"" + g.Name + "\" in der Gruppe \"" + lgroup.Name + "\" existiert bereits.\nSoll Sie überschrieben werden?", "Linie überschreiben?", new DialogResult[] { DialogResult.Yes, DialogResult.No }, IconTypes.Frage);
-                        if (result == DialogResult.Yes)
-                        {
-                            lgroup.RemoveLine(existingline);
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    lgroup.LineList.Add(g);
+                    return RestoreLineToGroup(g);
                 }
 
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Finds the project's line with the GUID of the stored copy, or null if there is none.
+        /// </summary>
+        private static CommonDataNamedLine GetRealLine(CommonDataNamedLine g)
+        {
+            return projectManagermentInterface._Instance.CurrentMasterProject.LineSource.GetLineByGuid(g.IF_GetGuid());
+        }
+
+        /// <summary>
+        /// Asks whether an edited line that is gone should come back in its state before the edit.
+        /// </summary>
+        private static bool ConfirmRestoreLine(CommonDataNamedLine g)
+        {
+            var result = garvotorMessageBox.ShowMessage("Die Linie \"" + g.Name + "\" existiert nicht mehr.\nSoll sie in der Gruppe \"" + g.ParentLinegroup.Name + "\" mit dem Stand vor der Änderung wiederhergestellt werden?", "Linie wiederherstellen?", new DialogResult[] { DialogResult.Yes, DialogResult.No }, IconTypes.Frage);
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Adds the stored copy to the group with its parent group's name. Returns false if the
+        /// user does not want to replace a line of the same name.
+        /// </summary>
+        private static bool RestoreLineToGroup(CommonDataNamedLine g)
+        {
+            var lgroup = projectManagermentInterface._Instance.CurrentMasterProject.LineSource.GetOrCreateLineGroupByName(g.ParentLinegroup.Name);
+            var existingline = lgroup.GetLineByName(g.Name);
+            if (existingline != null)
+            {
+                var result = garvotorMessageBox.ShowMessage("Die Linie \"" + g.Name + "\" in der Gruppe \"" + lgroup.Name + "\" existiert bereits.\nSoll Sie überschrieben werden?", "Linie überschreiben?", new DialogResult[] { DialogResult.Yes, DialogResult.No }, IconTypes.Frage);
+                if (result != DialogResult.Yes)
+                {
+                    return false;
+                }
+                lgroup.RemoveLine(existingline);
+            }
+            lgroup.LineList.Add(g);
+            return true;
         }
 
         public override void PerformCompleteRefresh()
